A stored list-files command that names one of the unsupported file metadata columns (DateCreated, ReadOnly, MimeType, URL, CreatedBy, ModifiedBy) fails with an exception as soon as it is read, so nobody can open it to correct the selection. Such a command should load with its columns intact and keep them when saved again. Validation must still refuse it, but the error should name only the unsupported columns actually selected, not all six every time. Generated documentation for the command should also say which of its columns are unsupported. Commands with supported columns only must behave as before.

The trouble starts in Read. It reads the folder path, reads the columns, and then tests the collection against six metadata columns, throwing a plain Exception if any of them is present. An exception at that point means the command object never becomes usable, so the one person who could fix the selection has nothing to fix it in.

ValidateProperties makes the same test on the same six columns, but adds its message to the ErrorCollection it is given. That is the better place for this refusal. The command is well formed and only asks for something that is not available, which is an ordinary user mistake and belongs beside an empty column set or a bad folder path.

So I want Read to stop judging the selection and ValidateProperties to be the single gate. After that, Read does two things, the folder path and the columns, and whatever the column collection accepts stays in the command. If the collection's own Read objects to a malformed element, that still surfaces as it does today, because I only take away the check that follows it.

An alternative is to keep loading alive by dropping the unsupported columns silently in Read. I reject that. The user would open a command with fewer columns than were chosen, get no hint of it, and lose the selection for good at the next save. If every stored column were unsupported, the result would be an empty set and the misleading complaint that columns must be specified.

Keeping the columns means Save has to write them back, and it already does: it passes the whole collection to Columns.Save under the "columns" element without filtering. Opening and saving a command therefore leaves the selection alone until someone changes it. The stored format does not move. I will put a comment on Save, because a later reader could be tempted to filter there.

The second weakness is the text. Both places use one fixed message that lists all six names, whatever was selected. With a single offending column the user has to compare the list with their own selection. Since validation becomes the only place where the problem is reported, its message should say precisely what to deselect.

For that I need the six columns as data and not as a chain of Contains calls. A private static array holds them, and a small private method returns the names of those that the current collection contains. It relies on Contains, which the present conditions already call with the same values, and on ToString, which for these columns should give the same identifiers the fixed message spells out. I avoid the longer column descriptions here, because the message has used the identifiers so far.

Take a stored command with FileNameWithPath and URL. Under the present lines Read throws, and the text lists DateCreated, ReadOnly, MimeType, URL, CreatedBy and ModifiedBy. Under the new lines Read returns normally, and ValidateProperties adds "Les métadonnées des fichiers (URL) ne sont pas supportées actuellement". The frame of the sentence is kept, and only the part in parentheses depends on the selection.

Now take a command whose columns are ModifiedBy and then DateCreated. The message reads "(DateCreated, ModifiedBy)", because the method walks the fixed array and asks the collection about each entry. That gives a stable order whatever the order of selection, and a column can't be named twice even if the collection were to hold it twice. With only FileNameWithPath selected the method returns an empty array and no error is added, which matches the outcome today.

I considered one error per unsupported column, and decided against it. Today this check contributes at most one entry to the collection, and one sentence with a short list is easier to read than up to six nearly identical ones. The empty-set check and this one remain independent, and an empty collection cannot trigger both.

Documentation is affected as well. GenerateDocumentation writes a list of the column descriptions, and once such a command can be loaded it can probably also be documented before anyone repairs it. A list that presents URL as something the command returns would then be false. I add a closing paragraph naming the unsupported columns, and only when there are some, so the output for a valid command is unchanged. The list itself stays complete, since it shows what the command is configured to ask for.

What worries me most is execution. The server command driver builds one output column for each entry in command.Columns, so it would see an unsupported column if it were handed an unvalidated command. A command built in memory can already be in that state, so this isn't a new kind of input for the driver. Still, Read used to stop stored commands earlier, and it has to be checked that a project is validated before it runs. I expect it is, since that is the purpose of ValidateProperties.

Nothing changes for callers at compile time. The action that owns the command constructs and clones it as before, and the editor still works with the same FolderPath and Columns properties. The new array and method are private. Code that depended on the exception from Read as a signal would notice, but that is exactly the behaviour being asked for. The header comment states that such a command cannot be loaded and the comment on Read says it throws, so both have to be rewritten.

A test should read an element with FileNameWithPath and URL, assert that no exception is raised and that both columns are present, then save it and find both again. Validating that command should give one error containing URL and none of the other five names. A pair selected in reverse should pin the order. A command with supported columns only should give no such error and no extra documentation paragraph, while one with URL should end its documentation with a paragraph naming it.

@@ -1,10 +1,11 @@
 /*
  * Defines a server command that lists the files of one folder and reports a chosen set of file
  * columns for each file. The folder is a typed text value, and the columns are a
- * FileColumnCollection that starts with the file name with path. The same six metadata columns are
- * refused in two places: ValidateProperties records an error, while Read throws, so a stored
- * command naming any of them cannot be loaded. Save and Read share the element names "folder-path"
- * and "columns".
+ * FileColumnCollection that starts with the file name with path. Six metadata columns are not
+ * supported at present. ValidateProperties is the one place that refuses them: it records an error
+ * that names the ones selected. Read accepts them, so that a stored command naming any of them can
+ * be loaded and corrected, and the generated documentation points them out. Save and Read share the
+ * element names "folder-path" and "columns".
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -25,6 +26,20 @@
     [ActionCapability(ActionCapability.ListFiles)]
     public class MorphServerCommandListFiles : MorphServerCommandBase
     {
+        /// <summary>
+        /// File metadata that the command can't list at present. Messages name the columns in the
+        /// order in which they stand here.
+        /// </summary>
+        private static readonly FileColumn[] unsupportedColumns = new FileColumn[]
+        {
+            FileColumn.DateCreated,
+            FileColumn.ReadOnly,
+            FileColumn.MimeType,
+            FileColumn.URL,
+            FileColumn.CreatedBy,
+            FileColumn.ModifiedBy
+        };
+
         private TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
         /// Because the collection starts with FileNameWithPath, a new command passes the
@@ -44,6 +59,10 @@
             set { folderPath = value; }
         }
 
+        /// <summary>
+        /// The collection may hold columns that are not supported at present, because a stored
+        /// command is loaded with whatever columns it names. ValidateProperties reports them.
+        /// </summary>
         public FileColumnCollection Columns
         {
             get { return columns; }
@@ -52,7 +71,9 @@
 
         /// <summary>
         /// Errors are added to res, not thrown, so an empty column set and an unsupported column
-        /// can both be reported in one pass, next to any folder path error.
+        /// can both be reported in one pass, next to any folder path error. The error about
+        /// unsupported columns names only those that are selected. Read lets such columns through,
+        /// so this check must stay in place.
         /// </summary>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
@@ -61,14 +82,10 @@
             {
                 res.Add("Des colonnes doivent être spécifiées");
             }
-            if (this.Columns.Contains(FileColumn.DateCreated) 
-                || this.Columns.Contains(FileColumn.ReadOnly)
-                || this.Columns.Contains(FileColumn.MimeType)
-                || this.Columns.Contains(FileColumn.URL)
-                || this.Columns.Contains(FileColumn.CreatedBy)
-                || this.Columns.Contains(FileColumn.ModifiedBy))
+            string[] unsupportedNames = GetUnsupportedColumnNames();
+            if (unsupportedNames.Length > 0)
             {
-                res.Add("Les métadonnées des fichiers (DateCreated, ReadOnly, MimeType, URL, CreatedBy, ModifiedBy) ne sont pas supportées actuellement");
+                res.Add("Les métadonnées des fichiers (" + string.Join(", ", unsupportedNames) + ") ne sont pas supportées actuellement");
             }
         }
 
@@ -100,24 +117,20 @@
         }
 
         /// <summary>
-        /// The check runs after the columns are read, so it inspects the collection as that read
-        /// left it, and it throws instead of collecting an error.
+        /// Unsupported columns are neither refused nor dropped here. The command loads with the
+        /// selection as it was stored, so that the user can see it and correct it;
+        /// ValidateProperties reports the columns that are not supported.
         /// </summary>
         public override void Read(XElement data)
         {
             this.FolderPath.Read(data.Element("folder-path"));
             this.Columns.Read(data.Element("columns"));
-            if (this.Columns.Contains(FileColumn.DateCreated)
-                || this.Columns.Contains(FileColumn.ReadOnly)
-                || this.Columns.Contains(FileColumn.MimeType)
-                || this.Columns.Contains(FileColumn.URL)
-                || this.Columns.Contains(FileColumn.CreatedBy)
-                || this.Columns.Contains(FileColumn.ModifiedBy))
-            {
-                throw new Exception("Les métadonnées des fichiers (DateCreated, ReadOnly, MimeType, URL, CreatedBy, ModifiedBy) ne sont pas supportées actuellement");
-            }
         }
 
+        /// <summary>
+        /// All selected columns are written, including unsupported ones, so that loading and saving
+        /// a command never changes the selection behind the user's back.
+        /// </summary>
         public override XElement Save(string name)
         {
             return new XElement(name,
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Writes a sentence naming the folder, then a lead-in paragraph and an unordered list with
-        /// one entry per column description.
+        /// one entry per column description. If any selected column is not supported, a closing
+        /// paragraph names it, as the list alone would present it as available.
         /// </summary>
         public override void GenerateDocumentation(Step step)
         {
@@ -149,6 +163,24 @@
             actionSentence.AddText(" ", null);
             step.Items.Add(new Paragraph("The information of each file to list are :"));
             step.Items.Add(new List(ListType.Unordered, this.Columns.Descriptions));
+
+            string[] unsupportedNames = GetUnsupportedColumnNames();
+            if (unsupportedNames.Length > 0)
+            {
+                step.Items.Add(new Paragraph("The following file metadata is not supported at present: " + string.Join(", ", unsupportedNames)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the selected columns that are not supported, in the order of
+        /// unsupportedColumns. The array is empty if every selected column is supported.
+        /// </summary>
+        private string[] GetUnsupportedColumnNames()
+        {
+            return unsupportedColumns
+                .Where(column => this.Columns.Contains(column))
+                .Select(column => column.ToString())
+                .ToArray();
         }
     }
 }
